The catalog coverage only follows the happy path. Each of the nine catalogs gets one create, search, read, rename and delete cycle on a row it just made. No test checks that a search matching nothing comes back empty while the total stays put, or that an empty search filters nothing out. The cycle also never reads the renamed row back through Get. The answer "0" for saving a missing record is checked for Categoria alone. I want these list and save contracts pinned for all nine catalogs, without yet another copy of the per-catalog action table.

Right now the nine catalogs are described once, in the InlineData rows on CatalogCreateListEditDelete. Each row gives the controller, the create, get, update and delete action names, the id field Update expects, the id property of table rows, and an optional extra form field. That theory is the only thing that uses the rows. It creates a row with a unique "Prueba" name and searches for it, then checks that recordsFiltered is 1 and recordsTotal is above 1. It reads the row through Get, renames it, and looks it up again by the old name. Last, it deletes the row and checks that the search comes back empty and, for Direcciones, that the dropdown no longer lists it.

That covers a lot, but it checks the total only when the search matches something. A server-side table endpoint can go wrong in two ways here, and the cycle cannot catch the second. The first is a search that matches nothing but still returns rows. The second is an endpoint that reports the filtered count as the total. The cycle searches for a missing row only after the delete, where it checks the data but not recordsTotal, and its only check on recordsTotal is "more than one", so it is not sensitive to the second fault. The empty search is never tried at all, and I think that is the call the Inicio page probably makes when it first loads its table.

The read path has a smaller hole. After Update answers "1", the theory confirms the rename through GetTableData and, for Direcciones, the dropdown only. The Get action, the one the edit form probably uses to fill its fields, is checked right after creation and not after the rename. If Get served a stale description, the cycle would still pass. The first listing is also never compared with Get: found["data"].Single() is used only to take the id, so a listing that returned the right id with a wrong descripcion would go through.

SavingAMissingRecordAnswersZero posts "Categoria/Update" with id 0 and expects "0". The other eight catalogs have their own update actions, and three of them have their own id field names: UpdateSecretaria takes idSecretaria, UpdateDireccion takes idDireccion, and ObjetivoEstrategico's Update takes idobjetiv. None of those is asked what it does with an id that matches no row.

The obvious quick fix is to paste the nine InlineData rows onto each new theory. That would give three copies of the same table, and the next catalog added would have to be remembered in all three places. Instead I want one static table of string rows holding exactly the values the InlineData rows hold now, in the same order. Each theory then takes the columns it needs through MemberData. CatalogCreateListEditDelete keeps its eight parameters and gets every column. The listing theory needs only the controller, the get action and the row key. The missing-record theory needs the controller, the update action, the id field name and the extra field. Projecting to just those columns also keeps the new theories free of unused parameters, which xUnit's analyzer would otherwise flag.

I would rather project than let every theory take all eight strings. Reading a test, you can see which columns it depends on, and a later change to the delete action names, say, cannot break a test that never looks at them. The existing summary comment that explains the columns moves onto the table. I add one sentence to it saying that the theories draw their columns from there.

The new listing theory signs in and first asks GetTableData with an empty search. It checks that recordsTotal is positive and that recordsFiltered equals recordsTotal in that same answer. Both figures come from one response, so rows that tests in other classes may add at the same moment cannot cause a false failure. The theory then takes the first returned row, reads it through Get by its key, and checks that the two descriptions agree. That ties the listing to the read action for existing data, not just for freshly made rows.

Next it searches for "Ausente " followed by a full 32-character Guid, which no real row can contain. It expects recordsFiltered to be 0 and the data to be empty, while recordsTotal stays positive. For Categoria, the missing-name search probably gives zero filtered rows and the whole catalog as the total. If the endpoint reported the filtered count as its total, recordsTotal would be 0 and the last check would fail with a message naming the catalog.

I am careful not to compare recordsTotal between the empty search and the miss. Both are separate requests, and the file's own header comment already says that other tests write data of their own. Requiring "positive" on both is strong enough to catch the endpoint reporting the filtered count as the total. It does not tie the test to whatever else is running.

SavingAMissingRecordAnswersZero becomes a theory over the update columns, and I keep its name. It builds the form as the id field name with "0", then "descripcion" with "x", and then the extra pair split at '=' when there is one. The Categoria case produces exactly what the old fact sent: "Categoria/Update" with "id", "0", "descripcion", "x", and it expects "0". So the existing check stays word for word, and eight more cases join it.

For Direcciones the form is "idDireccion", "0", "descripcion", "x", "idsecretaria", "14". That mirrors what the rename step of the cycle sends, with 0 in place of a real id. Sending the extra field matters. Without idsecretaria, UpdateDireccion might reject the form for a different reason, and then a "0" from the test would not show that the missing row is what was detected.

Inside the cycle I add two assertions. Right after the id is taken, the first asserts that the same single row's descripcion equals the name just created. Right after Update answers "1", the second asserts that Get for the same id now returns the name with " editado". The comment that follows, about searching by the old name, stays true as written, because the search that follows it has not changed.

Two edge cases remain. ObjetivoEstrategico uses idobjetiv both as the Update field and as the row key, and the projections copy those columns straight from the shared table, so nothing special is needed. Secretarias spells its fields idSecretaria for Update and idsecretaria for rows, and the table keeps both spellings exactly as the InlineData did. The header comment at the top of the file also needs to change. It currently describes the catalog coverage as only the single create, search, read, rename and delete cycle. It should now also mention the listing theory and the missing-record theory across all nine catalogs.

The tests now pin these points. An empty search lists everything it counts, and a search that matches nothing lists nothing while still reporting a total. The first listed row reads back the same through Get, and so does a renamed row. Every catalog's update answers "0" for id 0. Every check the file made before is still made, with the same values.

@@ -2,8 +2,10 @@
  * Integration tests, signed in as the admin, of the dashboard's pages and JSON endpoints and of
  * the nine catalogs. Page tests fetch each URL and look for fixed markup fragments. The pie and
  * table tests compare band counts for secretaría 13 with the five seeded sheets, and AssertCounts
- * allows for active sheets other tests have added. The catalog theory runs one create, search,
- * read, rename and delete cycle per catalog on a uniquely named row.
+ * allows for active sheets other tests have added. The catalog theories share one table of
+ * action names: one runs a create, search, read, rename and delete cycle per catalog on a
+ * uniquely named row, one checks that an empty search lists everything and a missing name lists
+ * nothing, and one checks that every catalog's Update answers "0" for an id that matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +115,32 @@
         /// <summary>
         /// Each row names the catalog's controller; its create, get, update and delete actions; the
         /// id field Update expects; the id property of table rows; and one optional extra form
-        /// field written as name=value.
+        /// field written as name=value. The catalog theories below draw their columns from here.
         /// </summary>
+        static readonly string[][] CatalogActions =
+        {
+            new[] { "Categoria", "Create", "Get", "Update", "id", "Borra", "idcategoria", "" },
+            new[] { "DimensionIndicador", "Create", "Get", "Update", "id", "Borra", "iddimensind", "" },
+            new[] { "FrecuenciaMed", "Create", "Get", "Update", "id", "Borra", "idfrecuencia", "" },
+            new[] { "MetodoCalculo", "Create", "Get", "Update", "id", "Borra", "idmetcal", "" },
+            new[] { "NivelObjetivo", "Create", "Get", "Update", "id", "Borra", "idnivelobj", "" },
+            new[] { "SentidoIndicador", "Create", "Get", "Update", "id", "Borra", "idsentido", "" },
+            new[] { "Secretarias", "CreateSecretaria", "Getsecretaria", "UpdateSecretaria", "idSecretaria", "BorraSecretaria", "idsecretaria", "" },
+            new[] { "Direcciones", "CreateDireccion", "GetDireccion", "UpdateDireccion", "idDireccion", "BorraDirecc", "iddireccion", "idsecretaria=14" },
+            new[] { "ObjetivoEstrategico", "Create", "Get", "Update", "idobjetiv", "Borra", "idobjetiv", "ideje=2" }
+        };
+
+        /// <summary>Every column, for the full cycle.</summary>
+        public static IEnumerable<object[]> AllColumns => CatalogActions.Select(r => r.Cast<object>().ToArray());
+
+        /// <summary>Controller, get action and row key, for the listing checks.</summary>
+        public static IEnumerable<object[]> ListColumns => CatalogActions.Select(r => new object[] { r[0], r[2], r[6] });
+
+        /// <summary>Controller, update action, id field and extra field, for the missing-record checks.</summary>
+        public static IEnumerable<object[]> UpdateColumns => CatalogActions.Select(r => new object[] { r[0], r[3], r[4], r[7] });
+
         [Theory]
-        [InlineData("Categoria", "Create", "Get", "Update", "id", "Borra", "idcategoria", "")]
-        [InlineData("DimensionIndicador", "Create", "Get", "Update", "id", "Borra", "iddimensind", "")]
-        [InlineData("FrecuenciaMed", "Create", "Get", "Update", "id", "Borra", "idfrecuencia", "")]
-        [InlineData("MetodoCalculo", "Create", "Get", "Update", "id", "Borra", "idmetcal", "")]
-        [InlineData("NivelObjetivo", "Create", "Get", "Update", "id", "Borra", "idnivelobj", "")]
-        [InlineData("SentidoIndicador", "Create", "Get", "Update", "id", "Borra", "idsentido", "")]
-        [InlineData("Secretarias", "CreateSecretaria", "Getsecretaria", "UpdateSecretaria", "idSecretaria", "BorraSecretaria", "idsecretaria", "")]
-        [InlineData("Direcciones", "CreateDireccion", "GetDireccion", "UpdateDireccion", "idDireccion", "BorraDirecc", "iddireccion", "idsecretaria=14")]
-        [InlineData("ObjetivoEstrategico", "Create", "Get", "Update", "idobjetiv", "Borra", "idobjetiv", "ideje=2")]
+        [MemberData(nameof(AllColumns))]
         public void CatalogCreateListEditDelete(string c, string create, string get, string update, string idName, string borra, string key, string extra)
         {
             var client = App.SignIn();
@@ -140,12 +156,15 @@
             Assert.Equal(1, (int)found["recordsFiltered"]);
             Assert.True((int)found["recordsTotal"] > 1);
             var id = (string)found["data"].Single()[key];
+            Assert.Equal(name, (string)found["data"].Single()["descripcion"]);
             Assert.Equal(name, (string)client.Post(c + "/" + get, "id", id).Json()["descripcion"]);
             // fields[1] is the descripcion value. The id pair is added after it so Update knows
             // which row to change.
             fields[1] = name + " editado";
             fields.AddRange(new[] { idName, id });
             Assert.Equal("1", (string)client.Post(c + "/" + update, fields.ToArray()).Json());
+            // Get must serve the new description too, not only the table.
+            Assert.Equal(name + " editado", (string)client.Post(c + "/" + get, "id", id).Json()["descripcion"]);
             // Searching by the old name still finds the row because the new description starts
             // with it. The delete check at the end relies on the same match.
             Assert.Equal(name + " editado", (string)client.DataTables(c + "/GetTableData", name)["data"].Single()["descripcion"]);
@@ -160,11 +179,38 @@
                 Assert.DoesNotContain(name, direcciones());
         }
 
-        [Fact]
-        public void SavingAMissingRecordAnswersZero()
-        {
-            // Id 0 matches no row, and Update answers "0" instead of "1".
-            Assert.Equal("0", (string)App.SignIn().Post("Categoria/Update", "id", "0", "descripcion", "x").Json());
+        /// <summary>
+        /// An empty search filters nothing out, a search no row can match lists nothing while the
+        /// total stays positive, and the first listed row reads back the same through Get.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListColumns))]
+        public void CatalogSearchFiltersRowsButNotTheTotal(string c, string get, string key)
+        {
+            var client = App.SignIn();
+            var all = client.DataTables(c + "/GetTableData", "");
+            Assert.True((int)all["recordsTotal"] > 0, c + " lists no rows");
+            // Both counts come from one answer, so rows other tests add meanwhile cannot skew them.
+            Assert.Equal((int)all["recordsTotal"], (int)all["recordsFiltered"]);
+            Assert.NotEmpty(all["data"]);
+            var row = all["data"].First();
+            Assert.Equal((string)row["descripcion"], (string)client.Post(c + "/" + get, "id", (string)row[key]).Json()["descripcion"]);
+            var none = client.DataTables(c + "/GetTableData", "Ausente " + Guid.NewGuid().ToString("N"));
+            Assert.Equal(0, (int)none["recordsFiltered"]);
+            Assert.Empty(none["data"]);
+            Assert.True((int)none["recordsTotal"] > 0, c + " reports the filtered count as its total");
+        }
+
+        [Theory]
+        [MemberData(nameof(UpdateColumns))]
+        public void SavingAMissingRecordAnswersZero(string c, string update, string idName, string extra)
+        {
+            // Id 0 matches no row in any catalog, and Update answers "0" instead of "1". The extra
+            // field goes along so the form is otherwise the one a real update sends.
+            var fields = new List<string> { idName, "0", "descripcion", "x" };
+            if (extra != "")
+                fields.AddRange(extra.Split('='));
+            Assert.Equal("0", (string)App.SignIn().Post(c + "/" + update, fields.ToArray()).Json());
         }
     }
 }
